When a clipped-value check fails on nullable values, its message prints numbers with the machine's regional settings, so separators differ from the same check on plain doubles. A missing reading appears as empty quotes followed by an out-of-range guess. Clipped-value messages should always use culture-independent numbers, and should say plainly, without that guess, when no current value is available, so operators aren't misled.

The nullable clipped check calls ToString() on both nullables without a culture, so the text follows whatever culture the thread runs under. The check on plain doubles passes CultureInfo.InvariantCulture for the same two values. The comment above the nullable call even admits that the separators can differ. The second problem sits in the same call: the condition is also true when currentValue is null, and ToString() on an empty nullable yields an empty string, which ThrowClippedValueError then wraps in quotes as if it were a reading.

Take a requested 1.5 and a reported 1.25 under a German culture. The nullable check now says the value didn't change to requested value '1,5' and currently is '1,25', while the plain one says '1.5' and '1.25'. With the formatting fixed, both say '1.5' and '1.25'. With a requested 1.5 and a null reading, the present text ends with "currently is ''. The requested value is probably out of range." Nothing was read back, so that guess has no basis. The new text says that the value didn't change to requested value '1.5' and its current value is not available.

The smallest fix would be to pass the invariant culture at the nullable call as well. That leaves each caller of ThrowClippedValueError responsible for formatting, which is how the two came apart in the first place, and it does nothing for the null case. I prefer to hand the helper the numbers themselves, a double for the requested value and a nullable double for the current one, and let it do all the formatting. The helper is private, so changing its parameters affects no other class, and the signatures of the public checks stay as they are.

The condition in the nullable check already reads requiredValue.Value, so passing that same value on is safe there. The plain overload passes its currentValue, which converts implicitly to a nullable and always has a value, so it always reaches the existing wording and its message stays the same. When a reading exists, the nullable message also keeps its sentence, and only the number formatting can change. Both branches still throw ApplicationServerException, under the same conditions as before. Something that matches on the old text for a missing reading would notice the new one, but that seems unlikely for a message meant for people. The comment about differing cultures becomes false and has to be replaced.

A test should set the current culture to one with a decimal comma, fail both clipped checks with 1.5 against 1.25, and expect identical messages containing '1.5' and '1.25'. A second one should pass a null current value and expect the same exception type, the requested value in the text, no empty quotes and no mention of the range. The comparison itself is untouched, so the tolerance needs no new cases.

@@ -69,10 +69,9 @@
             }
             if (currentValue == null || !Comparer.EqualsWithTolerance(requiredValue.Value, currentValue.Value, tolerance))
             {
-                // Values are printed with the current culture here, whereas the plain double
-                // overload uses the invariant culture, so decimal separators can differ between
-                // the two messages.
-                ThrowClippedValueError(requiredValue.ToString(), currentValue.ToString(), valueName);
+                // A missing current value is passed on as null, so that the message can say so
+                // instead of quoting an empty value.
+                ThrowClippedValueError(requiredValue.Value, currentValue, valueName);
             }
         }
 
@@ -84,7 +83,7 @@
         {
             if (!Comparer.EqualsWithTolerance(requiredValue, currentValue, tolerance))
             {
-                ThrowClippedValueError(requiredValue.ToString(CultureInfo.InvariantCulture), currentValue.ToString(CultureInfo.InvariantCulture), valueName);
+                ThrowClippedValueError(requiredValue, currentValue, valueName);
             }
         }
 
@@ -93,11 +92,22 @@
             throw new ApplicationServerException(valueName + " didn't change. The value is probably out of range.");
         }
 
-        private static void ThrowClippedValueError(string requiredValue, string currentValue, string valueName)
+        private static void ThrowClippedValueError(double requiredValue, double? currentValue, string valueName)
         {
-            throw new ApplicationServerException(valueName + " didn't change to requested value '" + requiredValue +
+            // Values are always printed with the invariant culture, so the message does not depend
+            // on the regional settings of the machine.
+            string requiredText = requiredValue.ToString(CultureInfo.InvariantCulture);
+            if (currentValue == null)
+            {
+                // Without a reading there is no basis for calling the request out of range.
+                throw new ApplicationServerException(valueName + " didn't change to requested value '" + requiredText +
+                                                     "' and its current value is not available.");
+            }
+
+            string currentText = currentValue.Value.ToString(CultureInfo.InvariantCulture);
+            throw new ApplicationServerException(valueName + " didn't change to requested value '" + requiredText +
                                                  "' and currently is '" +
-                                                 currentValue + "'. The requested value is probably out of range.");
+                                                 currentText + "'. The requested value is probably out of range.");
         }
     }
 }
